When a gamepad player reopens the alchemy window, the highlight always starts on the first recipe, so anyone who crafts the same item again and again has to walk the grid every time. The window should reopen with the recipe that was highlighted when it last closed, and fall back to the first one if that recipe is no longer offered. That recipe must also be scrolled into view, as must any recipe the cursor reaches more than one row beyond the visible area. This should be on by default, with a per-window inspector setting to turn it off.

The gamepad cursor is a row and column pair that indexes `matrix`, and today it has no memory at all. `SetGamePadControls` sets both halves to zero at its top and sets them to zero again just before it highlights a cell. `OnDisable` clears them a third time, with a comment saying that the next enable starts at `[0,0]`. Whatever the player had highlighted is gone the moment the window closes.

That costs the most for someone who comes back to the table for the same item. If the recipe they want sits at `[3,1]`, every visit starts with several presses to get back there. The information needed to spare them is present at close time, because the cursor is still valid when `OnDisable` runs. It is simply thrown away.

The shortest route would be to stop zeroing the cursor and let the two integers survive. I decide against it because a position is not a recipe. `PopulateGrid` takes a fresh list from the database on each opening, so if an entry is ever inserted ahead of the remembered cell, the old position quietly points at a different item. A player who holds to craft would then make the wrong thing, which is worse than starting at the top.

So I remember the recipe entry itself. `PopulateGrid` already has the list in slot order as `databaseList`, and I keep a reference to it in `_recipesList`. The grid is filled row by row, so the cell at a given row and column corresponds to entry `row * _cols + col`. That one relation lets me go from cursor to recipe on close and from recipe back to cursor on open, without asking the slots anything.

Take fourteen recipes in three columns with the cursor on `[3,1]`. On close, the index is 3 * 3 + 1 = 10, so entry 10 is stored. On the next opening, `IndexOf` gives 10 again, 10 / 3 is row 3 and 10 % 3 is column 1, and the highlight lands where it was. Under the present lines the same sequence highlights `[0,0]`. If a new recipe has been inserted at the front meanwhile, `IndexOf` gives 11 and the cursor goes to `[3,2]`, still on the same item.

If the entry is no longer in the list, `IndexOf` returns -1 and the cursor stays on `[0,0]`. The very first opening takes the same path, since nothing has been stored yet. An empty database also leaves that method early, before any division by `_cols`, so highlighting `matrix[0,0]` fails there just as it does now; I am not trying to change that case.

The lookup relies on the database handing out the same entry objects, or entries that compare equal, from one opening to the next. That is probably so for a database held by the game controller, but it still has to be checked. If the entries turn out to be rebuilt each time, the result is today's behaviour, with the highlight on the first recipe, and never a wrong item.

Saving needs one guard. `OnDisable` also runs for openings in which the gamepad controls were never set up, and there the cursor sits at zero without meaning anything. Saving it then would replace a real choice with the first recipe. I set `_gamepadControlsReady` once a cell has actually been highlighted, and only an opening that got that far writes the memory. A window closed in the short wait before `SetGamePadControls` runs therefore keeps the earlier choice too.

Scrolling is the part that is easy to miss. When a slot's bottom lies past the visible area, the present code moves the content down by exactly one row. That is fine for a cursor that walks row by row, but a restored cursor can begin several rows down while the content is still at the top. The player would then have a highlight they cannot see.

With a slot height of 100, spacing of 10 and a viewport of 320, a slot at y -600 has its bottom at 700. With the content at 0 the limit is 320, so the overflow is 380. Today the content goes to 110, which shows the span up to 430, and the slot stays hidden. Dividing 380 by a row of 110 and rounding up gives four rows, so the content goes to 440 and the span reaches 760.

I prefer to compute the number of rows in that branch over writing a separate scroll routine for the restore. For an ordinary step the result is identical: a slot at y -270 has its bottom at 370, the overflow is 50, that rounds up to one row, and the content goes to 110 exactly as before, with the same truncation to an int. Any other move that lands more than a row past the edge, such as wrapping around the grid, benefits as well, which is what the task asks for.

The setting is a public bool, `rememberLastRecipe`, initialised to true. Unity should keep that initial value for existing prefabs that have no stored value for the field, so the feature is active without touching any asset. With it off, the restore step stops after setting the cursor to zero, and each opening starts on the first recipe as it does now. The recipe is still recorded on close, so turning the setting on mid-session takes effect at the next opening.

The memory lives in the component, so it lasts as long as the window object does and goes nowhere near save data. If each player has their own window object, each keeps their own choice, which is what I would expect in coop. The slots call `EnableOver`, `DisableOver` and the hold members on this controller, and none of those signatures or behaviours move. The cursor comment and the summary of `SetGamePadControls` both speak of the start on `[0,0]`, and the header comment does not say where navigation starts, so I bring all three in line.

A test should open the window with gamepad controls, move the cursor, disable and enable the object, wait out the delays and check that the same recipe is highlighted. It should also cover the removed recipe, the setting turned off, and an opening without a gamepad between two gamepad openings. For scrolling, I would pin the two cases above: 440 for the slot at -600 and 110 for the slot at -270, both starting from the top. `AlchemyTests` already has an `OpenWindow` helper that can probably serve as the starting point.

@@ -1,8 +1,9 @@
 /*
  * Runs the alchemy crafting window. On each enable it rebuilds a grid of recipe slots from the
  * alchemy database, shows the owned currency, and hooks the player's Close action. Gamepad players
- * also get grid navigation. Slots are kept in two places: a list used to refresh cost colours when
- * currency changes, and a row/column matrix that the direction handlers walk, wrapping at the
+ * also get grid navigation, starting on the recipe they had highlighted when the window last
+ * closed. Slots are kept in two places: a list used to refresh cost colours when currency
+ * changes, and a row/column matrix that the direction handlers walk, wrapping at the
  * edges and stepping around the empty cells of a short last row. Hover details go into one shared
  * overlay, filled after a short realtime delay. OnDisable unhooks the close and direction actions,
  * while Start and OnDestroy pair the currency subscription.
@@ -54,10 +55,31 @@
     private int _rows;
     private int _cols;
     /// <summary>
-    /// The gamepad cursor into matrix. SetGamePadControls and OnDisable reset it to 0,0.
+    /// The gamepad cursor into matrix. SetGamePadControls places it on the remembered recipe, or
+    /// on 0,0 when there is none. OnDisable resets it to 0,0.
     /// </summary>
     private int _currentGamepadPositionRow;
     private int _currentGamepadPositionCol;
+    /// <summary>
+    /// When true, gamepad players reopen the window on the recipe that was highlighted when it
+    /// last closed. When false, every opening starts on the first recipe.
+    /// </summary>
+    public bool rememberLastRecipe = true;
+    /// <summary>
+    /// The recipes of the current grid in slot order. The slot at [row, col] shows the entry at
+    /// row * _cols + col.
+    /// </summary>
+    private List<AlchemyDatabaseEntry> _recipesList;
+    /// <summary>
+    /// The recipe under the gamepad cursor when the window last closed. It is kept as a recipe and
+    /// not as a cell, so it still points at the same item if the database order changes.
+    /// </summary>
+    private AlchemyDatabaseEntry _lastGamepadRecipe;
+    /// <summary>
+    /// True from the first gamepad highlight of an opening until OnDisable. While it is false the
+    /// cursor says nothing about what the player chose.
+    /// </summary>
+    private bool _gamepadControlsReady;
     /// <summary>
     /// CanClickDelay sets this false on every enable. Until it is true again, CloseAction ignores
     /// Close presses.
@@ -145,6 +167,8 @@
 
         _slotsList = new List<AlchemySlot>();
         List<AlchemyDatabaseEntry> databaseList = GameController.databasesController.alchemyDatabase.alchemyRecipes.ToList();
+        // Kept so the gamepad cursor can be turned into a recipe on close and back on open.
+        _recipesList = databaseList;
         // Rows = ceil(count / 3). For example, 7 recipes give ceil(2.33) = 3 rows.
         _rows = Mathf.CeilToInt((float)databaseList.Count / _maxPerLine);
         // Three or more recipes give 3 columns, otherwise the count itself. With 2 recipes the
@@ -393,14 +417,12 @@
     }
 
     /// <summary>
-    /// Subscribes and enables the four direction actions that exist, highlights [0,0] and scrolls
-    /// to it. Setting _canClick here, about 0.05 s after enable, cuts CanClickDelay's 0.1 s guard
-    /// short for gamepad players.
+    /// Subscribes and enables the four direction actions that exist, highlights the remembered
+    /// recipe (or [0,0] when there is none) and scrolls to it. Setting _canClick here, about 0.05 s
+    /// after enable, cuts CanClickDelay's 0.1 s guard short for gamepad players.
     /// </summary>
     public void SetGamePadControls()
     {
-        _currentGamepadPositionRow = 0;
-        _currentGamepadPositionCol  = 0;
         _upAction = _playerInputActions.actions.FirstOrDefault(x => x.name.Equals("Up"));
         _downAction = _playerInputActions.actions.FirstOrDefault(x => x.name.Equals("Down"));
         _rightAction = _playerInputActions.actions.FirstOrDefault(x => x.name.Equals("Right"));
@@ -430,12 +452,53 @@
             _leftAction.Enable();
         }
 
+        RestoreGamepadPosition();
+        // Needs matrix[0,0] to exist when nothing is restored, which holds only when the database
+        // has at least one recipe.
+        matrix[_currentGamepadPositionRow, _currentGamepadPositionCol].PointerEnterGamePad();
+        _gamepadControlsReady = true;
+        _canClick = true;
+        StartCoroutine(DelaySetPositionScroll(matrix[_currentGamepadPositionRow, _currentGamepadPositionCol].GetComponent<RectTransform>()));
+    }
+
+    /// <summary>
+    /// Places the cursor on the recipe remembered from the last close. It stays on [0,0] when
+    /// remembering is switched off, on the first opening, and when that recipe is no longer in the
+    /// grid. For example, with 3 columns, entry 10 is restored to [3,1].
+    /// </summary>
+    private void RestoreGamepadPosition()
+    {
         _currentGamepadPositionRow = 0;
         _currentGamepadPositionCol = 0;
-        // Needs matrix[0,0] to exist, which holds only when the database has at least one recipe.
-        matrix[_currentGamepadPositionRow, _currentGamepadPositionCol].PointerEnterGamePad();
-        _canClick = true;
-        StartCoroutine(DelaySetPositionScroll(matrix[_currentGamepadPositionRow, _currentGamepadPositionCol].GetComponent<RectTransform>()));
+
+        if (!rememberLastRecipe)
+        {
+            return;
+        }
+
+        var recipeIndex = _recipesList.IndexOf(_lastGamepadRecipe);
+        if (recipeIndex < 0)
+        {
+            return;
+        }
+
+        _currentGamepadPositionRow = recipeIndex / _cols;
+        _currentGamepadPositionCol = recipeIndex % _cols;
+    }
+
+    /// <summary>
+    /// Stores the recipe under the cursor for the next opening. Openings that never highlighted a
+    /// slot by gamepad leave the earlier choice alone.
+    /// </summary>
+    private void RememberGamepadRecipe()
+    {
+        if (!_gamepadControlsReady)
+        {
+            return;
+        }
+
+        _lastGamepadRecipe = _recipesList[_currentGamepadPositionRow * _cols + _currentGamepadPositionCol];
+        _gamepadControlsReady = false;
     }
 
     /// <summary>
@@ -614,10 +677,14 @@
             var contentMaxY = contentTransform.anchoredPosition.y + scrollRectTransform.rect.height;
 
             // The slot's bottom, |y| + height, lies past content y + viewport height. The content
-            // then moves down one row (height + spacing), truncated to an int.
+            // then moves down by as many whole rows (height + spacing) as the overflow needs,
+            // truncated to an int. A single step down needs one row, while a restored cursor can
+            // need more: an overflow of 380 with rows of 110 moves the content 4 rows.
             if (valorSelectedCalculated > contentMaxY)
             {
-                var goBackRealValue = (int)(contentTransform.anchoredPosition.y + selectedRectTransform.rect.height + contentTransform.GetComponent<GridLayoutGroup>().spacing.y);
+                var rowHeight = selectedRectTransform.rect.height + contentTransform.GetComponent<GridLayoutGroup>().spacing.y;
+                var rowsToMove = Mathf.CeilToInt((valorSelectedCalculated - contentMaxY) / rowHeight);
+                var goBackRealValue = (int)(contentTransform.anchoredPosition.y + rowsToMove * rowHeight);
                 contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, goBackRealValue);
             }
             else
@@ -680,7 +747,8 @@
             _leftAction.Disable();
         }
 
-        // Clears the cursor so the next enable starts at [0,0].
+        // Keeps the highlighted recipe for the next gamepad opening, then clears the cursor.
+        RememberGamepadRecipe();
         _currentGamepadPositionRow = 0;
         _currentGamepadPositionCol = 0;
     }
